When the calculator works out a quantity from an area treated, it never says that the quantity is more than the product's stock, although a typed quantity above stock is rejected. Users should be told how much is needed and how much is available, with the calculated result kept.

Quantity holds the stock on hand for the selected product, and its own summary says that a typed quantity above it is rejected. The opposite direction has no such safeguard. When the user enters an area, the code multiplies it by the rate, stores the rounded product in FinalAreaTreated, writes the result label and stops. Nothing compares that figure with the stock, so someone can plan a treatment that the inventory cannot cover.

I want a notice here and not a rejection. A typed quantity can simply be retyped, but a calculated one answers the question the user asked, and it is still useful for splitting the job or ordering more. The site-visit screen also subscribes to this page's calculation, so wiping the result would probably get in its way. The label is therefore set first and left alone, and a DisplayAlert in the page's usual "Info!" style follows. One check after the unit branches covers every unit, provided each branch leaves its quantity in FinalAreaTreated as this one does. A unit that no branch recognises calculates nothing, so I return there; otherwise the check could read a figure left over from an earlier calculation.

Take a stock of 5 oz, a rate of 2 oz/ha and an area of 4 ha. Today the label reads "2 oz/ha : 8 oz" and nothing else happens. With the check, the label is the same and the alert says that the area needs 8 oz, but only 5 oz is in stock. An area of 2.5 ha needs exactly 5 oz, and because the comparison is strictly greater, no alert appears.

I compare the value rounded to 4 places and not the raw product. An area of 3 at a rate of 0.1 gives slightly more than 0.3 in binary, which would raise a false alarm against a stock of 0.3. The cost is that an excess too small to survive the rounding goes unmentioned, which seems acceptable. Tests should pin down the cases above, below and exactly at stock, and that the label survives the alert. The summary on Quantity also needs to describe both behaviours.

@@ -20,7 +20,8 @@
 public partial class ProductCalculatorPage : ContentPage
 {
     /// <summary>
-    /// Stock on hand (QTY) of the selected product; a typed quantity above it is rejected.
+    /// Stock on hand (QTY) of the selected product. A typed quantity above it is rejected; a
+    /// quantity calculated from an area is kept, but the user is told that it exceeds the stock.
     /// </summary>
     private double Quantity;
     private TapGestureRecognizer objTapGestureRecognizer = new TapGestureRecognizer();
@@ -706,6 +707,19 @@
 
                     lblCalculatedResult.Text = (Ratetoapplyval).ToString() + " " + QuantityUnit + "/" + AreaTreatedUnits + " : " + (AreaTreatedval * Ratetoapplyval).ToString() + " " + QuantityUnit;
                 }
+                else
+                {
+                    // Nothing was calculated for this unit, so there is no quantity to compare
+                    // with the stock.
+                    return;
+                }
+
+                // The rounded quantity is compared, so binary noise cannot push an exact match
+                // over the stock. Example: with 5 in stock, needing 8 shows the alert; 5 does not.
+                if (FinalAreaTreated > Quantity)
+                {
+                    await DisplayAlert("Info!", "This area needs " + FinalAreaTreated.ToString() + " " + QuantityUnit + ", but only " + Quantity.ToString() + " " + QuantityUnit + " is in stock.", "OK");
+                }
             }
         }
         catch (Exception ex)
